LaneManagementProvider keeps one instance of each query and reuses it for every call. A method puts its arguments on that shared object and then executes it as a separate step. If two threads use the same provider, one call can overwrite the other's street, module, panel, event or scenario id before the query runs. The caller then gets another street's data, or a different scenario is deleted than the one asked for. Every call with arguments should run with its own values. Results for single callers must stay as they are, and overlapping calls to the same query may wait for each other.

The provider is a thin layer over injected query objects. Each is held for the provider's lifetime and used by every call of the matching method, as the constructor's summary says. A method with arguments writes them to properties of the query, calls Execute, and shapes what comes back. The header comment says it openly: values set by one call stay on the instance until the next call overwrites them.

That is safe only while calls never overlap. Setting StreetId and calling Execute are two separate statements with nothing holding them together, so another thread can run between them. The rule in the header, that a method must set its inputs before Execute, makes every call overwrite stale values. It does nothing about a second caller overwriting fresh ones.

Take GetCombinations with two threads. Thread A calls it with street 10 and sets StreetId to 10. Before A reaches Execute, thread B calls it with street 20 and sets StreetId to 20. Under the present lines A then executes with StreetId at 20 and returns the json of street 20 to a caller that asked for 10. Nothing throws, and the string looks valid. With the set and the Execute under one lock, B cannot write 20 until A's Execute has returned, so A gets the json for 10 and B the json for 20.

DeleteScenario is the worst case. Thread A asks to delete scenario 5 and thread B scenario 8. If B's assignment lands before A's Execute, the procedure runs for 8 on A's behalf, and A returns true if that run gives a row. Scenario 5 is still there, yet its caller has been told it is gone. If B had already been turned away by some later check, 8 would be lost as well. Under the lock A's run uses 5 and B's run uses 8, and each boolean describes the scenario its caller named.

GetArcsBetweenPanels has a variant of its own, because it sets two properties. With calls for panels 1 to 4 and 7 to 9, an unlucky order can leave FirsPanelId at 1 and LastPanelId at 9, a pair nobody asked for. Both assignments therefore have to sit in the same locked block as Execute. Locking each assignment by itself would not help.

How likely this is depends on how the provider is shared. The program registers LaneManagementProvider for ILaneManagementProvider under the name "Mistic", and that registration states no lifetime, so whether one instance serves several threads still has to be checked. I don't want correctness here to rest on a container setting, since nothing in the class warns that it must not be shared.

The cleanest alternative in theory is a fresh query object per call, and the constructor does receive an IDependencyResolver. That would move each method from an injected dependency to a lookup, change what the constructor's parameters are for, and break any test that passes in its own query objects. Passing the arguments to Execute instead would mean changing every query interface that has inputs, which lies outside this class.

So I lock. The question is on what. One lock for the whole provider would be simple, but a slow arcs query would then hold up an unrelated street lookup, although the two share no state. The state at risk belongs to each query object, so the lock should be per query.

I lock on the query instance itself, not on a private object beside it. If the container hands the same query instance to two providers, private locks in each provider would not exclude one another, while the instance is the same object for both. The usual objection to locking on an object others can reach is that they may lock it too. A query that locks itself inside Execute is harmless here, because the lock is reentrant on the same thread. Each locked block takes only one lock, so these methods cannot deadlock against each other.

The end of the locked region matters as much as its start. Several methods call ToList on what Execute returns. If that sequence is lazy, the query may read its properties only while it is being enumerated, so releasing the lock straight after Execute would reopen the gap. I keep the whole expression inside the lock, through ToList, and in GetPanelsByCorridor through the final ToArray. The casts in that chain move with it unchanged, so a null PanelId still throws InvalidCastException, and the lock is released as the exception leaves the block.

The methods that get a DataTable are slightly different. GetCombinations and GetConfiguration only need the lock until Execute has returned, and the Rows.Count check and the null result stay after the block exactly as they read today. This assumes that Execute builds a new table each time, which is probably so; GetCurrentLCSData already hands the table to its caller, who would have trouble if a later call refilled it. In DeleteScenario I leave the row count inside the block, since it is a single comparison and the local can then keep its var declaration.

The cost is that two calls to the same query now run one after the other. For a single caller that means an uncontended lock, which is negligible beside a database round trip. For overlapping callers it means waiting for the earlier Execute to finish, and that is a fair price when the other outcome is a wrong answer. Calls to different queries still run side by side. The sequences query has no inputs to mix up, so I leave it alone, and the header says so in order that its lack of a lock does not look like an oversight.

The comments need to follow the code. The header rule about setting inputs before Execute is no longer enough, because a new method could obey it and still bring the problem back. It has to say that inputs are set and Execute is called under the lock on that query, and that lazy rows are read before the lock is released. The constructor's summary should add that the instances serve as locks, so nobody swaps in a private lock without knowing why the instance was chosen.

A test can pin this down without relying on luck. Give the provider a fake combinations query whose Execute signals that it has started, waits briefly, and then returns a table whose json cell holds the current StreetId. Start a call for 10, wait for the signal, start a call for 20 from another thread, and expect "10" and "20" respectively. A second fake that yields its rows lazily and reads its property during enumeration should cover one of the list methods, since that is the case a lock released too early would miss. For the arcs query, the fake should record the pair it sees and never find 1 with 9. Sequential calls should give the same values as before.

@@ -3,8 +3,11 @@
  * objects. Each public method follows one pattern: copy its arguments onto properties of a shared
  * query instance, call Execute, then shape the result into a JSON string, a DataTable, an int
  * array or a typed list. The query instances live in fields and are reused, so values set by one
- * call stay on them until the next call overwrites them. Every method must therefore set its
- * inputs before Execute. The three JSON methods share one rule: an empty result gives null.
+ * call stay on them until the next call overwrites them. Every method with inputs must therefore
+ * set them and call Execute while it holds the lock on that query instance, and must finish
+ * reading any lazily produced rows before it releases the lock. Otherwise a call on another
+ * thread could swap the inputs in between. The sequences query has no inputs and runs without
+ * the lock. The three JSON methods share one rule: an empty result gives null.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
         private readonly Mistic.LCSEngine.LaneManagement.ILaneManagementEvtArcsSelect _laneManagementEvtArcsSelect;
         /// <summary>
         /// Each injected query is kept for the provider's lifetime and reused by every call of the
-        /// matching method.
+        /// matching method. The query instance also serves as the lock for its own inputs, so calls
+        /// stay apart even when several providers are given the same instance. Calls to different
+        /// queries do not wait for each other.
         /// </summary>
         public LaneManagementProvider(IDependencyResolver dependencyResolver,
             Mistic.LCSEngine.LaneManagement.ILaneManagementConfigurationSelect laneManagementConfigurationSelect,
@@ -69,9 +74,13 @@
         /// </summary>
         public string GetCombinations(int streetId)
         {
-            this._laneManagementCombinationsSelect.StreetId = streetId;
-
-            DataTable result = this._laneManagementCombinationsSelect.Execute();
+            DataTable result;
+
+            lock (this._laneManagementCombinationsSelect)
+            {
+                this._laneManagementCombinationsSelect.StreetId = streetId;
+                result = this._laneManagementCombinationsSelect.Execute();
+            }
 
             if (result.Rows.Count == 0) return null;
 
@@ -83,9 +92,13 @@
         /// </summary>
         public string GetConfiguration(int streetId)
         {
-            this._laneManagementConfigurationSelect.StreetId = streetId;
-
-            DataTable result = this._laneManagementConfigurationSelect.Execute();
+            DataTable result;
+
+            lock (this._laneManagementConfigurationSelect)
+            {
+                this._laneManagementConfigurationSelect.StreetId = streetId;
+                result = this._laneManagementConfigurationSelect.Execute();
+            }
 
             if (result.Rows.Count == 0) return null;
 
@@ -111,24 +124,35 @@
         /// </summary>
         public DataTable GetCurrentLCSData(int streetId)
         {
-            this._laneManagementCurrentLCSDataSelect.StreetId = streetId;
-            return this._laneManagementCurrentLCSDataSelect.Execute();
+            lock (this._laneManagementCurrentLCSDataSelect)
+            {
+                this._laneManagementCurrentLCSDataSelect.StreetId = streetId;
+                return this._laneManagementCurrentLCSDataSelect.Execute();
+            }
         }
 
         public int[] GetPanelsByCorridor(int streetId)
         {
-            this._laneManagementGetPanelsByCorridorSelect.StreetId = streetId;
-            // Each item is cast to DataRow and PanelId is unboxed with (int), so a null or non-int
-            // PanelId throws InvalidCastException. For example, three rows with ids 4, 9 and 12
-            // give the array [4, 9, 12].
-            return this._laneManagementGetPanelsByCorridorSelect.Execute().ToList().Select(x => (DataRow)x).Select(x => (int)x["PanelId"]).ToArray();
+            lock (this._laneManagementGetPanelsByCorridorSelect)
+            {
+                this._laneManagementGetPanelsByCorridorSelect.StreetId = streetId;
+                // Each item is cast to DataRow and PanelId is unboxed with (int), so a null or
+                // non-int PanelId throws InvalidCastException. For example, three rows with ids 4,
+                // 9 and 12 give the array [4, 9, 12]. The array is complete before the lock is
+                // released.
+                return this._laneManagementGetPanelsByCorridorSelect.Execute().ToList().Select(x => (DataRow)x).Select(x => (int)x["PanelId"]).ToArray();
+            }
         }
 
         public List<LM_ModuleTag> GetModulesTagByStreet(int streetId)
         {
-            // Sets the street before Execute, then copies the mapped tag rows into a new list.
-            this._laneManagementModulesTagSelect.StreetId = streetId;
-            return this._laneManagementModulesTagSelect.Execute().ToList();
+            // Sets the street before Execute, then copies the mapped tag rows into a new list. The
+            // copy is made under the lock, so lazily mapped rows still belong to this street.
+            lock (this._laneManagementModulesTagSelect)
+            {
+                this._laneManagementModulesTagSelect.StreetId = streetId;
+                return this._laneManagementModulesTagSelect.Execute().ToList();
+            }
         }
 
         /// <summary>
@@ -137,46 +161,64 @@
         /// </summary>
         public List<LM_MODULE_DIVCONV> GetModuleConvDiv(int? moduleId)
         {
-            this._laneManagementConvDivSelect.ModuleId = moduleId;
-            return this._laneManagementConvDivSelect.Execute().ToList();
+            lock (this._laneManagementConvDivSelect)
+            {
+                this._laneManagementConvDivSelect.ModuleId = moduleId;
+                return this._laneManagementConvDivSelect.Execute().ToList();
+            }
         }
 
         public List<LM_ScenarioPanel> GetScenarioPanel(int streetId)
         {
-            // Sets the street and returns the rows mapped to LM_ScenarioPanel as a list.
-            this._laneManagementScenarioPanelSelect.StreetId = streetId;
-            return this._laneManagementScenarioPanelSelect.Execute().ToList();
+            // Sets the street and returns the rows mapped to LM_ScenarioPanel as a list, all under
+            // the lock on the query.
+            lock (this._laneManagementScenarioPanelSelect)
+            {
+                this._laneManagementScenarioPanelSelect.StreetId = streetId;
+                return this._laneManagementScenarioPanelSelect.Execute().ToList();
+            }
         }
 
         /// <summary>
         /// Copies the first and last panel ids onto the arcs query, then returns the mapped rows as
-        /// a list.
+        /// a list. Both ids are set under one lock, so the query never runs with a pair made up of
+        /// ids from two calls.
         /// </summary>
         public List<LM_ArcsBetweenPanelsDto> GetArcsBetweenPanels(int firstPanelId, int lastPanelId)
         {
-            this._laneManagementArcsBetweenPanelsSelect.FirsPanelId = firstPanelId;
-            this._laneManagementArcsBetweenPanelsSelect.LastPanelId = lastPanelId;
-            return this._laneManagementArcsBetweenPanelsSelect.Execute().ToList();
+            lock (this._laneManagementArcsBetweenPanelsSelect)
+            {
+                this._laneManagementArcsBetweenPanelsSelect.FirsPanelId = firstPanelId;
+                this._laneManagementArcsBetweenPanelsSelect.LastPanelId = lastPanelId;
+                return this._laneManagementArcsBetweenPanelsSelect.Execute().ToList();
+            }
         }
 
         public List<LM_EvtArcs_Dto> GetEventArcs(string eventCode)
         {
-            // A null code reaches the query object, which sends it to the database as an empty
-            // string.
-            this._laneManagementEvtArcsSelect.EventCode = eventCode;
-            return this._laneManagementEvtArcsSelect.Execute().ToList();
+            lock (this._laneManagementEvtArcsSelect)
+            {
+                // A null code reaches the query object, which sends it to the database as an empty
+                // string.
+                this._laneManagementEvtArcsSelect.EventCode = eventCode;
+                return this._laneManagementEvtArcsSelect.Execute().ToList();
+            }
         }
 
         /// <summary>
         /// Reports success only when the delete procedure returns at least one row; zero rows gives
-        /// false.
+        /// false. The id cannot be replaced by another call before the procedure has run, so the
+        /// result always describes the scenario that was asked for.
         /// </summary>
         public bool DeleteScenario(int scenarioId)
         {
-            _laneManagementDeleteScenario.ScenarioId = scenarioId;
-            var dt = _laneManagementDeleteScenario.Execute();
-
-            return dt.Rows.Count > 0;
+            lock (_laneManagementDeleteScenario)
+            {
+                _laneManagementDeleteScenario.ScenarioId = scenarioId;
+                var dt = _laneManagementDeleteScenario.Execute();
+
+                return dt.Rows.Count > 0;
+            }
         }
 
         public List<int> GetCorridors(int? offset, int? limit)
